When a card changes location, code reacting to the change is told only the new location. The one it left is already overwritten, so a card played from the hand looks the same as one arriving from elsewhere. Let that code also read where the card came from, without breaking existing listeners.

The Location setter compares the incoming value with the field, overwrites the field, then calls LocationUpdated. Once that call starts, the old value is gone. OnLocationChangedDelegate carries only the card and one CARD_LOCATION, which can only usefully be the new one, so a listener that cares about the origin has to keep its own record for every card. Hand hooks a handler to OnLocationChanged, so this notification is a real channel between cards and the rest of the game, and the origin is the obvious thing missing from it.

The direct route would be a third delegate parameter, but that breaks every method already subscribed with the two-argument shape. I prefer a read-only property on the card, PreviousLocation, filled in by the setter. Handlers receive the card anyway, so they can read it from there, and subclasses can use it too. The assignment has to come before the field is overwritten and before LocationUpdated, because the notification and the invocation hook are probably both driven from that method. I still need to confirm that against its body.

Take a card whose Location is Hand and is set to Board. Today Location reads Board during LocationUpdated and nothing on the card says Hand. With the property, Location reads Board and PreviousLocation reads Hand. If Board is then assigned again, the existing comparison skips the whole block, so PreviousLocation stays Hand rather than collapsing to Board.

Before any change, PreviousLocation holds the enum's default, which is also what the untouched location field holds, so it cannot by itself signal that the card has never moved; the comment should say so. If a listener moves the card again while being notified, later listeners see the origin of the newest move, which is consistent with what Location itself reports. A test should pin down the origin seen inside a handler, two successive moves, and a repeated assignment leaving the value alone.

@@ -13,6 +13,10 @@
 [ExecuteInEditMode]
 public abstract class Card : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the card and its new location. The location it left can be read from the card's
+    /// PreviousLocation.
+    /// </summary>
     public delegate void OnLocationChangedDelegate(Card card, CARD_LOCATION location);
 
     public OnLocationChangedDelegate OnLocationChanged;
@@ -54,12 +58,21 @@
             // does not fire a second time.
             if (location != value)
             {
+                // Recorded before LocationUpdated, so everything it triggers can read the origin.
+                PreviousLocation = location;
                 location = value;
 
                 LocationUpdated();
             }
         }
     }
+
+    /// <summary>
+    /// The location the card held just before its latest change. Assigning the current location
+    /// again leaves it untouched. Until the first change it is the default CARD_LOCATION value,
+    /// the same one Location starts with, so it does not tell whether the card has ever moved.
+    /// </summary>
+    public CARD_LOCATION PreviousLocation { get; private set; }
 
     public CardMeshFlat ActiveCardMesh { get; private set; }
 
